Popups shown for a Visual Studio tool window always land in the middle of that window, because the context that positions them allows nothing else. In a list or tree window this can cover the very items the popup is about.

Code that creates such a context should be able to say where in the window its popups go, giving one or several placements in order. Asking for none at all should be rejected as a caller error. Contexts that state no preference must keep centring exactly as today, and centring on the main window when the tool window is missing or unreadable must stay.

The placement of a popup is decided inside CreateLayouter, where a local AnchoringArray is built with a single element, new Anchoring2D(Anchoring.Center, Anchoring.Center). Nothing in the constructor or the fields feeds into that line, so whoever creates the context has no say in it. The file comment says the same in words: popups are docked at the centre of the DTE window, whether the window is tracked live or described by a static rectangle.

That is a reasonable default but a poor fixed rule. The program creates these contexts for several quite different windows, each found by its own identifier, and a popup in the middle of a narrow tree or list probably hides the selected item. The only way round it today is to derive a class and override CreateLayouter as a whole, which means repeating the handle check and the fallbacks just to alter one value. The derived context for the solution window does override that method.

The value is already an array of Anchoring2D, so the natural form for the option is the same type. I add a second constructor that takes the five existing arguments followed by the placements, and CreateLayouter uses those instead of its literal. I prefer this to an enumeration of my own such as centre or top, because that would need a mapping onto Anchoring2D and would offer less than the layouter already accepts. I also prefer it to a virtual member, since the creator knows which window it is dealing with and should not need a subclass per window.

The placements come last and are declared with params, so a caller with one placement passes it directly and a caller with several lists them. The order given is the order handed over. I expect the docking layouter to treat earlier entries as preferred, as is usual for such a list, but that still has to be checked; the context itself only promises to keep the order.

Existing callers pass five arguments, and their constructor keeps its signature. It now chains to the new one with new Anchoring2D(Anchoring.Center, Anchoring.Center), the very value the method builds today. A five-argument call cannot drift to the params constructor by accident, because C# prefers the candidate that applies without expanding the parameter array. So the contexts created now compile unchanged and stay centred.

Take a window with Left 100, Top 200, Width 300 and Height 400, whose bounds are used as a static rectangle. Its centre is at 250, 400. Under the present lines the array for this window always has length 1 and holds centre, centre, whatever the creator would like. With the five-argument constructor the new lines give the same array of length 1 with the same element. If the creator passes two placements, first A and then B, the present code has no place to receive them, while the new code gives an array of length 2 holding A and then B.

Two inputs make no sense and should fail early. A null array is refused with ArgumentNullException, and an explicitly empty array with ArgumentException, both naming the anchorings parameter. Quietly turning an empty array into centring would hide a mistake, and letting it through would leave the layouter with nothing to choose from at some later moment, far from the cause. These checks run in the constructor body, hence after the base constructor; I accept that, since this is a programming error and not a state anyone recovers from.

Ownership of the array needs some care. Today each call to CreateLayouter makes a new array, so no layouter can influence another. If I stored the caller's array and passed it straight on, a caller that reuses its array, or a layouter that changes what it receives, would alter later popups. I therefore copy once when the context is created and again for every layouter. The arrays hold a handful of elements and popups are rare, so the cost does not matter.

The second copy lives in a small protected method, GetAnchorings. The private field stays out of reach of derived classes, yet a derived context that overrides CreateLayouter can still honour the placements it was created with. It is not virtual, because the constructor is the one place where the choice is made. The solution window context is not touched here, and its own override probably goes on positioning popups as it does now.

The main-window fallback stays centred. It goes through a separate path when there is no window or when reading it fails, and a placement chosen for a narrow tool window says little about a good spot in the whole main window. Since a creator could be surprised by that, I state it in the comment on CreateLayouter and on the new constructor. The comment at the top of the file would also become false as it stands, so it now says that the centre applies unless other placements are named.

A test should pin down that the five-argument constructor yields exactly one centre, centre placement and that several placements come back in the order given. It should change the caller's array after construction, and also an array obtained from GetAnchorings, and see that the next one is unaffected. Null and empty arrays should raise their respective exceptions. Finally, a context with a null window and a custom placement should still get the layouter centred on the main window.

@@ -1,9 +1,10 @@
 /*
  * Base popup context tied to an optional DTE window. It turns selection-change and deactivation
  * notifications into PopupWindowContext events, and each of these also fires the any-other-action
- * event. Popups are docked at the centre of the DTE window: live tracking is used when the window
- * handle is valid, a static rectangle from the DTE bounds is used otherwise, and main-window
- * centring is used when no window exists or reading it fails.
+ * event. Popups are docked to the DTE window, at its centre unless the creator of the context names
+ * other placements: live tracking is used when the window handle is valid, a static rectangle from
+ * the DTE bounds is used otherwise. Main-window centring is used when no window exists or reading
+ * it fails, and the chosen placements do not apply there.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,13 @@
     [NotNull]
     protected readonly WindowsMessageHookManager myWindowsMessageHookManager;
 
+    /// <summary>
+    /// Placements relative to the DTE window, in the order they are handed to the layouter. Never
+    /// empty. Given out only as copies, see <see cref="GetAnchorings"/>.
+    /// </summary>
+    [NotNull]
+    private readonly Anchoring2D[] myAnchorings;
+
     [CanBeNull]
     public Window Window
     {
@@ -48,12 +56,42 @@
       }
     }
 
+    /// <summary>
+    /// Creates a context whose popups are docked at the centre of the window.
+    /// </summary>
     public VsWindowPopupWindowContext(Lifetime lifetime, Window window, IActionManager actionManager, IMainWindow mainWindow, WindowsMessageHookManager windowsMessageHookManager)
+      : this(lifetime, window, actionManager, mainWindow, windowsMessageHookManager, new Anchoring2D(Anchoring.Center, Anchoring.Center))
+    {
+    }
+
+    /// <summary>
+    /// Creates a context whose popups are docked to the window at the given placements. At least one
+    /// placement is required, and their order is kept. They do not apply when the layout falls back
+    /// to the main window.
+    /// </summary>
+    public VsWindowPopupWindowContext(Lifetime lifetime, Window window, IActionManager actionManager, IMainWindow mainWindow, WindowsMessageHookManager windowsMessageHookManager, [NotNull] params Anchoring2D[] anchorings)
       : base(lifetime, actionManager)
     {
+      if (anchorings == null)
+        throw new ArgumentNullException("anchorings");
+      if (anchorings.Length == 0)
+        throw new ArgumentException("At least one placement is required.", "anchorings");
+
+      // Copied so that a caller reusing its array does not move the popups of this context.
+      myAnchorings = (Anchoring2D[])anchorings.Clone();
       myWindow = window;
       myMainWindow = mainWindow;
       myWindowsMessageHookManager = windowsMessageHookManager;
+    }
+
+    /// <summary>
+    /// Placements for one layouter. Each call gives a fresh array, so changing it does not affect
+    /// later popups. Derived contexts that build their own layouter can use it too.
+    /// </summary>
+    [NotNull]
+    protected Anchoring2D[] GetAnchorings()
+    {
+      return (Anchoring2D[])myAnchorings.Clone();
     }
 
     public void OnSelectionChanged()
@@ -71,7 +109,8 @@
     }
 
     /// <summary>
-    /// Each call builds a new layouter bound to the given lifetime.
+    /// Each call builds a new layouter bound to the given lifetime. The placements chosen at
+    /// construction apply to the DTE window only; the main-window fallback is always centred.
     /// </summary>
     public override unsafe IPopupLayouter CreateLayouter(Lifetime lifetime)
     {
@@ -80,7 +119,7 @@
       
       try
       {
-        Anchoring2D[] AnchoringArray = new Anchoring2D[] { new Anchoring2D(Anchoring.Center, Anchoring.Center) };
+        Anchoring2D[] AnchoringArray = GetAnchorings();
         // A zero handle or a window that IsWindow rejects skips live tracking.
         void* lpWnd = (void*)myWindow.HWnd;
         if ((lpWnd != null) && User32Dll.IsWindow(lpWnd) != 0)
